DATE_TRUNC cannot truncate to ISO 8601 weeks or years. Its week units start on Sunday or count from the weekday of the first day of the year or month, and its year units always go to 1 January. Anyone grouping rows by ISO week has no unit for it, and asking for one ends in the invalid date-part error.

Please accept IW for the Monday that starts the ISO week, and IYYY, IYY, IY and I for the Monday that starts the ISO year, both at midnight. All existing units must keep their results.

The function maps each unit string to a small integer and switches on that integer. YYY, YY and Y share code 1, which returns 1 January of the date's calendar year at midnight. WW has code 6 and W has code 7. A unit that matches no case drops out of the switch and reaches the throw with "Invalid date-part string.", and that is where IW and IYYY end up today.

None of the present week cases can stand in for an ISO week. Case 5 moves back by dateTime.GetDayOfWeek() days and its comment says the result is Sunday, so Sunday is day 0 in this type. Cases 6 and 7 step back to a weekday taken from a reference date, tmpDay3 and tmpDay, so the weekday they land on shifts from year to year or month to month. An ISO week always begins on Monday, whatever the date.

The year has a similar gap. An ISO year does not begin on 1 January; it begins on the Monday of the week that contains 4 January, which may fall in late December of the calendar year before. Someone who groups by ISO week usually needs the matching year as well, since the days around New Year otherwise end up under the wrong one. That is why I want both units together, and not IW alone.

For the week, the number of days to step back is (GetDayOfWeek() + 6) % 7. With Sunday as 0, Monday gives 0, Tuesday gives 1 and Sunday gives 6. Simply adding one day to the result of case 5 would look tempting, but it is wrong on Sundays: the date would move forward to the following Monday when it belongs to the week that began six days earlier.

For the year, I rely on the rule that a week belongs to the year its Thursday falls in. I find the Monday of the date's week, add three days, and read the year there. Then 4 January of that year is always in ISO week 1, so the Monday of its week is the start of the ISO year. This needs no special branches for the end of December or the start of January, and it reuses the week calculation twice instead of repeating the arithmetic.

Take 2021-01-03 14:25, a Sunday. Under the present lines Y gives 2021-01-01 00:00 and case 5 gives 2021-01-03 00:00, while IW and IYYY both reach the throw. With the new cases IW steps back (0 + 6) % 7 = 6 days to 2020-12-28 00:00. For IYYY the Thursday of that week is 2020-12-31, so the ISO year is 2020; 4 January 2020 is a Saturday, five days after its Monday, and the result is 2019-12-30 00:00.

The other direction matters just as much. 2024-12-31 is a Tuesday, so IW goes back one day to 2024-12-30. Its Thursday is 2025-01-02, so the ISO year is 2025, and the Monday of the week holding 4 January 2025 is again 2024-12-30. Y still answers 2024-01-01 for the same date. Here the ISO year starts after the calendar year does, which is the case a shortcut based on the date's own year would miss.

I put the calculation in two private static helpers, because the ISO year needs the week start for two different dates and an inline version would be hard to read inside the switch. The week helper first builds its own midnight value and shifts that one. Case 5 calls AddDays on dateTime directly, and whether the conversion can hand back the very object passed in as an argument still has to be checked; working on a separate value avoids the question for the new units.

The week helper also rebuilds its result from year, month and day after the shift, as the week cases already do in their return statements. It only asks for the day of the week on a value that has just been constructed, never on one that AddDays has moved. So I do not depend on how the type refreshes its weekday after a shift, and the time part is zero in every result.

The new codes are 10 and 11, written as plain numbers with a comment in each case, because that is how the table and the switch already work. Naming only the two new codes would leave a mixture, and naming all of them would be a separate clean-up. I add a summary to the class that lists the units, since there are now four different notions of a week, and I extend the case 5 comment so that the Sunday start is not mistaken for the ISO one.

For callers the visible difference is that five strings which used to raise the error now return a date. The existing table entries and the arithmetic of the existing cases stay as they are, and so do the throw and its message. The registry creates the function with its parameterless constructor under the name DATE_TRUNC, and nothing about that needs to move. The new keys go into the same table as the others, so letter case is probably treated the same way for them.

A test should pin IW for a Monday, a midweek day and a Sunday, with a time of day that must vanish. For IYYY it should cover 2021-01-03 and 2024-12-31 with the values above, plus a plain midyear date, and check that IYY, IY and I agree with it. It should also hold case 5 to Sunday and Y to 1 January for the same inputs, and confirm that an unknown unit still raises the error. Dates at the very bottom of the supported range are worth a look too, since an ISO week there may begin before the first date the type can represent.

@@ -2,6 +2,24 @@
 using EvdeFen.Sql;
 
 namespace SqlFunctions {
+	/// <summary>
+	/// DATE_TRUNC(date [, unit]): moves a date back to the start of the given unit.
+	/// Without a unit the date is truncated to the day.
+	/// </summary>
+	/// <remarks>
+	/// CC, SCC: century
+	/// SYYYY, YYYY, YEAR, SYEAR, YYY, YY, Y: calendar year
+	/// IYYY, IYY, IY, I: ISO 8601 year (Monday of the week that contains January 4)
+	/// Q: quarter
+	/// MONTH, MON, MM, RM: month
+	/// WW: week, counted from the weekday of the first day of the year
+	/// IW: ISO 8601 week (starts on Monday)
+	/// W: week, counted from the weekday of the first day of the month
+	/// DAY, DY, D: week (starts on Sunday)
+	/// DDD, DD, J: day
+	/// HH, HH12, HH24: hour
+	/// MI: minute
+	/// </remarks>
 	internal class DateTruncFunction : ScalarFunctionBase {
 		private static ColumnCollection DateParts;
 
@@ -18,6 +36,11 @@
 			DateParts.Add("YY", 1);
 			DateParts.Add("Y", 1);
 
+			DateParts.Add("IYYY", 10);
+			DateParts.Add("IYY", 10);
+			DateParts.Add("IY", 10);
+			DateParts.Add("I", 10);
+
 			DateParts.Add("Q", 2);
 
 			DateParts.Add("MONTH", 3);
@@ -26,6 +49,7 @@
 			DateParts.Add("RM", 3);
 
 			DateParts.Add("WW", 6);
+			DateParts.Add("IW", 11);
 			DateParts.Add("W", 7);
 			DateParts.Add("DDD", 4);
 			DateParts.Add("DD", 4);
@@ -73,6 +97,9 @@
 			case 1:
 				// Go to the start of the year
 				return new FlexibleDateTime(dateTime.GetYear(), 1, 1, 0, 0, 0);
+			case 10:
+				// Go to the start of the ISO year, which can lie in the previous or the same calendar year
+				return GetStartOfIsoYear(dateTime);
 			case 2:
 				// Go to the nearest quarter (Jan, Apr, July, Oct)
 				int month = dateTime.GetMonth();
@@ -86,6 +113,9 @@
 				int daysBetween3 = -((dateTime.GetDayOfWeek() - tmpDay3.GetDayOfWeek() + 7) % 7);
 				dateTime.AddDays(daysBetween3);
 				return new FlexibleDateTime(dateTime.GetYear(), dateTime.GetMonth(), dateTime.GetDay(), 0, 0, 0);
+			case 11:
+				// Move back to the Monday that starts the ISO week and remove all times
+				return GetStartOfIsoWeek(dateTime);
 			case 7:
 				// Move back to the day of the week that the 1st of the month falls on and remove all times
 				FlexibleDateTime tmpDay = new FlexibleDateTime(dateTime.GetYear(), dateTime.GetMonth(), 1, 0, 0, 0);
@@ -96,7 +126,8 @@
 				// Start at the beginning of the day
 				return new FlexibleDateTime(dateTime.GetYear(), dateTime.GetMonth(), dateTime.GetDay(), 0, 0, 0);
 			case 5:
-				// Sets the date to the first day of the week (Sunday) and removes all times
+				// Sets the date to the first day of the week (Sunday) and removes all times.
+				// The ISO week, which starts on Monday, is handled by case 11.
 				dateTime.AddDays(-dateTime.GetDayOfWeek());
 				return new FlexibleDateTime(dateTime.GetYear(), dateTime.GetMonth(), dateTime.GetDay(), 0, 0, 0);
 			case 8:
@@ -107,5 +138,31 @@
 
 			throw ErrorMessages.CreateError("Function", ErrorMessages.FormatMessage("Invalid date-part string.", new object[0]), new object[0]);
 		}
+
+		/// <summary>
+		/// Returns midnight of the Monday that starts the ISO week of the given date.
+		/// The given date is not changed.
+		/// </summary>
+		private static FlexibleDateTime GetStartOfIsoWeek(FlexibleDateTime date) {
+			FlexibleDateTime monday = new FlexibleDateTime(date.GetYear(), date.GetMonth(), date.GetDay(), 0, 0, 0);
+			// Sunday is day 0 and belongs to the week that began six days earlier
+			int daysSinceMonday = (monday.GetDayOfWeek() + 6) % 7;
+			monday.AddDays(-daysSinceMonday);
+			return new FlexibleDateTime(monday.GetYear(), monday.GetMonth(), monday.GetDay(), 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Returns midnight of the Monday that starts the ISO year of the given date.
+		/// The given date is not changed.
+		/// </summary>
+		private static FlexibleDateTime GetStartOfIsoYear(FlexibleDateTime date) {
+			// An ISO week belongs to the year in which its Thursday falls
+			FlexibleDateTime thursday = GetStartOfIsoWeek(date);
+			thursday.AddDays(3);
+
+			// January 4 is always in the first ISO week of its year
+			FlexibleDateTime january4 = new FlexibleDateTime(thursday.GetYear(), 1, 4, 0, 0, 0);
+			return GetStartOfIsoWeek(january4);
+		}
 	}
 }
